The test database fixture borrows the machine's real settings file and promises to put it back, but does not always do so. If setup fails after the file has been overwritten, the machine stays pointed at a throwaway test database. Even after a clean run, the restored file can differ in encoding from the one found. The original should come back byte for byte in both cases.

The fixture keeps the earlier settings file in `savedConfig`, writes its own version to `configPath`, and relies on `Dispose` to undo that. Two things break the promise. First, `config.Save(configPath)` is followed by `ServiceFactory.Default.Initialize()` inside the constructor. If `Initialize` throws, the fixture object never comes into being, so xunit has nothing to dispose and the overwritten file stays. Second, the copy is made with `File.ReadAllText` and put back with `File.WriteAllText`, which decodes the file and then encodes it again as UTF-8 without a byte order mark.

Take a machine whose settings file names its everyday database, and let `Initialize` throw. Today the exception leaves the constructor and the file still holds the generated database name; the next run then reads that file as the "earlier" one and faithfully restores the wrong content. With the new constructor, the same exception first triggers the restore and then carries on to xunit unchanged, so the failure is still reported as it is now. If there was no file to begin with, the restore deletes the one the fixture wrote.

For the encoding, take a UTF-8 file that starts with the bytes EF BB BF. `ReadAllText` strips them and `WriteAllText` does not write them again, so the file returns three bytes shorter. A worse case is a file without a mark in ISO-8859-1 holding the byte E9: it is read as UTF-8, becomes the replacement character, and is written as EF BF BD, so the letter is lost. Holding `savedConfig` as a `byte[]` with `ReadAllBytes` and `WriteAllBytes` returns exactly what was there in both cases. I prefer that to detecting the encoding, because the fixture never needs to understand the old content.

I start the `try` at `config.Save`, not earlier: before that point the settings file is untouched, so there is nothing to undo, and a `Save` that fails halfway is still covered. The folder exists by then, so deleting a file that was never written does no harm. The alternative of moving `Initialize` ahead of the save would not work, since the factory has to start on the test database and so probably reads this very file. The restore goes into one private method, so that `Dispose` and the failure path cannot drift apart. It catches nothing itself; if the restore fails too, that exception replaces the first, which seems acceptable for a test fixture.

Test classes receive the fixture ready made and call `Scalar` on it and `PumpUntil` on its class, and none of that changes. A killed process still leaves the test settings behind, which no handler here can prevent. A check worth having would compare the file's bytes before and after, once through `Dispose` and once with `Initialize` made to fail, both with and without an earlier file.

@@ -21,7 +21,7 @@
     {
         private readonly string database = "MELDADEXCentral_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string configPath;
-        private readonly string savedConfig;
+        private readonly byte[] savedConfig;
 
         public CentralDatabase()
         {
@@ -42,13 +42,23 @@
             }
             var configFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelneRia", "MELDADEX Central Manager");
             configPath = Path.Combine(configFolder, "MELDADEX.Central.config");
-            savedConfig = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+            // Kept as bytes: as text it would lose its byte order mark, or its encoding, on the way back.
+            savedConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
             var config = XDocument.Load(Path.Combine(folder, "MELDADEX.Central.config"));
             config.Root.Element("database").SetAttributeValue("name", database);
             Directory.CreateDirectory(configFolder);
-            config.Save(configPath);
-            ServiceFactory.Default.Initialize();
-            MELDADEX.APP.Forms.FormHelper.MachinCultureInfo = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                config.Save(configPath);
+                ServiceFactory.Default.Initialize();
+                MELDADEX.APP.Forms.FormHelper.MachinCultureInfo = Thread.CurrentThread.CurrentCulture;
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed by xunit.
+                PutConfigBack();
+                throw;
+            }
         }
 
         public object Scalar(string sql, params SqlParameter[] parameters)
@@ -75,8 +85,14 @@
 
         public void Dispose()
         {
+            PutConfigBack();
+        }
+
+        /// <summary>Leaves the settings file as it was found: the same bytes, or no file.</summary>
+        private void PutConfigBack()
+        {
             if (savedConfig != null)
-                File.WriteAllText(configPath, savedConfig);
+                File.WriteAllBytes(configPath, savedConfig);
             else
                 File.Delete(configPath);
         }
